The level select shows stars and a "closed" mark on each level button, but nothing gives the overall picture. To see how far they have come in a world, or in the quest menu, a player has to page through every sheet and count asterisks. I would like an optional progress line for the main levels menu and for the quest menu. It should show the stars collected, how many levels are completed and how many levels the menu offers. The line should update whenever the buttons are refreshed, for example after a level is unlocked. Scenes that do not set up such a label must behave exactly as they do now.

Today `UpdateView` calls `ShowButtons` once for `levelsMenu`, with the data picked by `GetLevels (world)`, and once more for `questMenu` with `PlayerData.sQuestLevelsData` when that menu exists. `ShowButtons` walks the pages of the menu's `menuContainer`. Each button's slot gives its level as `i * levelsPerSheet + j`. Level 0 is hidden, and the other buttons get their number, then " closed" or, if they have stars, a row of asterisks, one per star. All the information needed for a progress summary already passes through that loop. It is used only per button and then thrown away, so the player never sees a total.

The missing piece is simply a place to put the totals and the arithmetic to produce them. I want the summary to match exactly what the buttons show, so the natural place to count is inside the same loop in `ShowButtons`. I could instead sum over the whole `LevelData[]` array. But the array may hold more entries than the menu has buttons, and the summary would then talk about levels the player cannot reach from this screen. Counting only over the slots the loop actually fills keeps the label and the buttons consistent by construction. It also means level 0 is left out for free, because the loop already `continue`s past it.

I will keep three counters per call. `shown` counts every visible level button. `completed` counts levels the button marks with stars. `stars` is the sum of those stars. I put the `stars` and `completed` increments in the `else if (levels [level].stars > 0)` branch, so a level counts as completed exactly when its button shows asterisks. A closed level never contributes, even if its data happened to carry stars, because its button shows " closed" instead. The label therefore never claims progress the buttons do not show.

The menus need somewhere to show this. The class exposes its menus as public fields that the scene setup fills in, so I add two more public fields in the same way: a `Text` for the levels menu and one for the quest menu. I also add a public format string, so a scene can word or lay out the line differently without code changes. Its default is "{0} stars, {1}/{2} completed", with arguments in the order stars, completed, shown, and I write that order into the field comment so whoever sets it up in a scene knows the meaning of each placeholder. `string.Format` is standard and needs no extra import.

`ShowButtons` takes the label as a third parameter, and `UpdateView` passes `levelsSummaryText` with the main menu and `questSummaryText` with the quest menu. At the end of the loop a small private helper writes the formatted text. It returns early when the label is null. That null check is not decoration. The scene builder creates the handle, assigns `world`, `levelsMenu` and `questMenu`, and does not know about the new fields. For such scenes, and for the test scenes built the same way, both labels stay null and the screen behaves exactly as before.

Refreshing is already taken care of. `OpenSelectedLevel` flips the selected level to open and calls `UpdateView`. That path runs both after `OnButtonUseGoldStars` and after `UnlockLevel`, which is called once a rewarded video finishes. So the summary recounts at the same moment the button loses its " closed" mark, and `Start` shows it the first time through `UpdateView`. Nothing else needs to call the new helper.

One concern is tabs. The existing comment notes that an inactive tab's buttons are inactive in the hierarchy, which is why the text is set through `GetComponent` on the child. The same applies to the summary label. I write through a direct `Text` reference, so the label updates whether or not its tab is currently visible. A scene can place each label inside its menu's tab or outside it.

A worked example: the quest menu has one page of 12 buttons. Slot 0 is level 0 and is hidden, so levels 1 to 11 are shown. Suppose level 1 has 3 stars, level 2 has 1 star, level 3 is open with no stars and the rest are closed. Today the buttons read "1 ***", "2 *", "3", "4 closed" and so on, and nothing else is written. With the new code and a label assigned, `shown` ends at 11, `completed` at 2 and `stars` at 4. The label reads "4 stars, 2/11 completed". If the player then spends a gold star on level 4, `OpenSelectedLevel` refreshes the view. Level 4 now reads "4" with no stars, and the label is unchanged because the level has not been played yet.

For the main menu, take a world with two pages. Levels 1 to 23 are shown, so `shown` is 23. If no level has stars yet, the label reads "0 stars, 0/23 completed", which tells a new player at once how many levels the world holds. Button texts stay identical in every case. The counters sit beside the existing text-building code and do not alter it, and the access lookups and the exception behaviour for a short data array stay as they are.

I looked at wider alternatives and left them aside. One was a public query that other screens could call for a world's star total. That is a different feature and would count over the whole array rather than over the menu. Another was to take the maximum per level from somewhere to show "4/33 stars". No maximum exists in these lines, and guessing one would mislead. Counting completed levels against shown levels gives a meaningful ratio without inventing data.

A test should build a menu with one page and a summary `Text`. It should set known stars and access on the level data, call `UpdateView`, and assert the label text, for instance "4 stars, 2/11 completed" for the quest example above. It should then unlock a closed level through `OnButtonUseGoldStars` and check that the label is refreshed and the completed count unchanged. A second case should leave both labels null and confirm that `UpdateView` runs without error and the button texts are exactly the current ones. A third should set a custom format to make sure the argument order holds.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Level select. Each ScrollMenu's menuContainer holds the pages in order, each page 12 level
 /// buttons with their Text as first child; button j of page i is level i * 12 + j (ScrollMenu's
-/// page rule), and the slot of level 0 is hidden.
+/// page rule), and the slot of level 0 is hidden. An optional summary Text per menu shows the
+/// stars collected and the levels completed among the buttons shown.
 /// </summary>
 public class LevelsUIHandle : Singleton<LevelsUIHandle> {
 
@@ -13,6 +14,11 @@
 	public LevelsWorlds world;
 	public ScrollMenu levelsMenu;
 	public ScrollMenu questMenu;
+	// Optional labels with the progress of levelsMenu and questMenu; left null, nothing is shown.
+	public Text levelsSummaryText;
+	public Text questSummaryText;
+	// Format arguments: {0} stars collected, {1} levels completed, {2} levels shown in the menu.
+	public string summaryFormat = "{0} stars, {1}/{2} completed";
 
 	private int levelsPerSheet = 12;
 	private int selectedLevel;
@@ -45,13 +51,16 @@
 	}
 
 	public void UpdateView() {
-		ShowButtons (levelsMenu, GetLevels (world));
+		ShowButtons (levelsMenu, GetLevels (world), levelsSummaryText);
 		if (questMenu != null) {
-			ShowButtons (questMenu, PlayerData.sQuestLevelsData);
+			ShowButtons (questMenu, PlayerData.sQuestLevelsData, questSummaryText);
 		}
 	}
 
-	private void ShowButtons(ScrollMenu menu, LevelData[] levels) {
+	private void ShowButtons(ScrollMenu menu, LevelData[] levels, Text summary) {
+		int stars = 0;
+		int completed = 0;
+		int shown = 0;
 		Transform pages = menu.menuContainer.transform;
 		for (int i = 0; i < pages.childCount; i++) {
 			Transform page = pages.GetChild (i);
@@ -62,16 +71,28 @@
 					button.gameObject.SetActive (false);
 					continue;
 				}
+				shown++;
 				string text = level.ToString ();
 				if (levels [level].access == LevelAccessType.close) {
 					text += " closed";
 				} else if (levels [level].stars > 0) {
 					text += " " + new string ('*', levels [level].stars);
+					// Counted as the button shows it, so a closed level adds nothing.
+					stars += levels [level].stars;
+					completed++;
 				}
 				// GetComponent on the child, since an inactive tab's buttons are inactive in hierarchy.
 				button.GetChild (0).GetComponent<Text> ().text = text;
 			}
 		}
+		ShowSummary (summary, stars, completed, shown);
+	}
+
+	private void ShowSummary(Text summary, int stars, int completed, int shown) {
+		if (summary == null) {
+			return;
+		}
+		summary.text = string.Format (summaryFormat, stars, completed, shown);
 	}
 
 	public void OnButtonLevel(int level) {
